Approved recurring debit charges are always stored with an empty bank authorization code and bank name, so staff cannot match a stored charge to the bank's records. Let the code that records a charge supply both when known, leaving charges recorded without them unchanged.

The method builds a PEL_Transaccion header for an approved charge, and that header already has fields for the bank's answer. However, tran_strAutorizacion_CUS and tran_strNombreBanco are both assigned an empty literal, and none of the five parameters is described as carrying the authorization or the bank's name. Even a caller holding those two values has no way to hand them over, so each stored header says the charge is approved without saying under which authorization or by which bank.

I add two optional trailing string parameters, strAutorizacion and strNombreBanco, and store them in those fields. An overload would repeat a long signature for little gain, and filling the fields after the call is not practical, because the method performs the insert itself and returns only the reference. Taking the values from the account objects would mean guessing at members that may not exist. I leave tran_strCodigoFranquicia and tran_strReasonCode empty, since matching a charge to the bank needs only the code and the bank.

Existing calls with five arguments still compile, and both fields get "" just as they do now. If a caller has the code " 004512 " and the bank name "BANCO 1", today's header stores "" in both fields; with the new arguments it stores "004512" and "BANCO 1". The code stays text, so its leading zeros survive. Null or only spaces becomes "", so no null reaches a field that has always held a string. I trim because bank answers probably arrive with padding in some cases, and a padded code would fail an exact comparison.

The approval text, the COP currency and the returned reference do not depend on the new values. The column lengths for both fields still have to be checked before callers pass long bank names, as I do not shorten anything. A test should pin down the five-argument call, the padded code, a null argument, and a call that gives only the bank name.

@@ -36,7 +36,14 @@
         /// Returns the generated reference so the caller can link to the stored transaction. The
         /// insert happens inside, so each call writes a new pair of records.
         /// </summary>
-        private static string createTransacctionCollectAPPROVED_BBVA(eValuePlan values, int cdgimnasio, eDebitAccount debitAccount, eAccountDebitAccount account, DateTime dtCollect)
+        /// <param name="strAutorizacion">
+        /// Authorization code the bank gave for the charge. Leave it out when it is not known.
+        /// </param>
+        /// <param name="strNombreBanco">
+        /// Name of the bank that approved the charge. Leave it out when it is not known.
+        /// </param>
+        private static string createTransacctionCollectAPPROVED_BBVA(eValuePlan values, int cdgimnasio, eDebitAccount debitAccount, eAccountDebitAccount account, DateTime dtCollect,
+            string strAutorizacion = "", string strNombreBanco = "")
         {
             PEL_Transaccion pel_transaccion = new PEL_Transaccion();
             PEL_TransaccionDetalle pel_transacciondetalle = new PEL_TransaccionDetalle();
@@ -73,11 +80,13 @@
             // falls back to 1. The string copy below still keeps the real id.
             pel_transaccion.tran_intTransactionId = funciones.IsNumeric2(account.accountDebitAccountID.ToString()) ? Convert.ToInt32(account.accountDebitAccountID) : 1;
             pel_transaccion.strTransactionId = account.accountDebitAccountID.ToString();
-            pel_transaccion.tran_strAutorizacion_CUS = "";
+            // The authorization code and bank name come from the caller when the bank gave them.
+            // Null or blank text is stored as an empty string, and outer spaces are dropped.
+            pel_transaccion.tran_strAutorizacion_CUS = (strAutorizacion ?? "").Trim();
+            pel_transaccion.tran_strNombreBanco = (strNombreBanco ?? "").Trim();
             pel_transaccion.tran_strCodigoFranquicia = "";
             pel_transaccion.tran_strReasonCode = "";
             pel_transaccion.tran_strReasonText = "La transacción se encuentra aprobada";
-            pel_transaccion.tran_strNombreBanco = "";
             pel_transaccion.tran_strTipoMoneda = "COP";
             // The account id also fills the token field, so header ids, token and reference all
             // trace back to the same debit account.
